A bar code field loses its size whenever its element is built from a config. A user who stretches a bar code to 300×80 and copies it gets a 199×49 copy, and a stored layout loses the size in the same way. A bar code should keep any width or height its config already holds, and use 199 or 49 only for a value that counts as unset, by the same under-10 rule as the other types. The starting values of each element type should also be decided in one place. Default sizes, images and the bar code text length of 13 stay as they are.

The fault sits in CreateElement_Picture. In its FieldBarCode case the method assigns 199 to _cfg.Width and 49 to _cfg.Height without looking at what the config already holds. The comment there says plainly that this overrides any size in the config. Every other type treats a size as missing only when it is under 10, so the bar code is the one element whose size the user cannot really choose.

The effect is wider than the moment a new bar code is placed. CopyElement makes a copy of the source config and passes it to CreateElement, so the copied config goes through the same assignment. Paper calls both CopyElement and CreateElement, the latter with a config named info. That second call probably serves stored layouts as well as new elements, so a stored bar code size would be lost there too.

The overwrite also reaches further than the control. CreateElement_Picture works on the config object it receives and changes that object itself. The stored width and height are therefore gone after the call, and the next save would most likely write 199 and 49. That makes this a loss of the user's data and not just a wrong first display.

A concrete case shows it. Take a FieldBarCode config with Width 300 and Height 80. Today InitConfig has no case for that type and leaves it alone. The two under-10 checks at the top of CreateElement_Picture do nothing, because both values are large enough, and then the FieldBarCode case sets 199 and 49. With the new code neither value is under 10, so the config still says 300 and 80 when SyncToFace reads it.

The second case is a fresh bar code with Width 0 and Height 0. Today the checks first raise it to 60×60, and the FieldBarCode case then replaces that with 199×49. With the new code both values count as unset and go straight to 199 and 49. The result for a new element is the same, without the detour through a picture size that never mattered for this type.

The smallest repair would be to wrap the two assignments in under-10 checks where they stand. That does not work by itself, because the 60×60 fill at the top of the same method runs first. An unset bar code would arrive at the new checks with 60×60, look as if it had been sized on purpose, and stay at 60×60. The order of the fills is part of the problem, so the general fill has to go or has to learn about the type.

That points to the real awkwardness: the starting values are spread over three methods. InitConfig covers Label and Picture, CreateElement_Label repeats 75×20 so that FieldLabel gets it too, and CreateElement_Picture repeats 60×60 for the two code types and then adds its own values. I prefer to let InitConfig complete the config for all five types, and to leave the two builder methods with nothing but building the control. Each type then has exactly one case that says what it starts with.

Another way would be to restore the size in CopyElement after the element is built. I reject that because it cures only the copy. A config that comes in directly through CreateElement would still be overwritten, and the copy would need a second SyncToFace to show the restored size. Fixing the config before the control exists covers both paths at once.

The images and the text length move into InitConfig along with the sizes, because leaving them behind would keep the split. Their rules do not change. A bar code always gets the barcode image and a TextLength of 13, a QR code always gets the QRcode image, and a plain Picture gets the empty image only when its own Image is null. I deliberately do not make TextLength conditional. For sizes there is an established idea of what counts as unset, but nothing in this code says which TextLength would mean that.

The move changes when these values are assigned. Today ctl.Config is set inside CreateElement_Picture before the image is written to _cfg, and afterwards it will be set when the image is already there. Both names refer to the same object, and CreateElement assigns ctl.Config again and then calls SyncToFace, so the control should end up with the same image. If the Config setter does work of its own, it now meets a finished config, which is probably the safer order.

Width and height are judged separately, as they are for the other types. A bar code with Width 300 and Height 0 becomes 300×49, where today it becomes 199×49. A bar code squeezed to a height of 8 comes back with 49, because 8 is under the limit. That matches how a Label or Picture of that height is treated, and I do not want a special limit for one type. A value of exactly 10 is kept.

An ElementType outside the five keeps its present fate. The switch in InitConfig has no default case, so such a config passes through with its values untouched, just as it does now. I do not add a fallback size there, since no builder exists for such a type and a filled size would help nobody.

One consequence deserves attention. A stored layout whose bar code config holds something other than 199×49 will now open at the stored size, which is the purpose of the change but is visible to users. New bar codes rely on their config starting with a width and height under 10. The existing under-10 checks suggest that this is how an unsized config looks, but the defaults of DesignerElementConfig and the code in Paper that fills info still have to be checked for it.

Tests should pin down the bar code first: 300×80 stays 300×80 through CreateElement and through CopyElement, 0×0 gives 199×49, 300×0 gives 300×49, and TextLength is 13 in each case. Next to that, Label and FieldLabel with 0×0 should give a config of 75×20, and Picture and FieldQRCode 60×60. A Picture with its own image must keep it, and one without must get the placeholder. It is best to assert on the config as well as the control, because the config is where the size is lost today.

@@ -20,6 +20,23 @@
     public class ElementAssistor
     {
 
+        // A width or height below this value counts as unset and is replaced by the default of the
+        // element type.
+        private const int MinSize = 10;
+
+        // Default size of Label and FieldLabel.
+        private const int LabelWidth = 75;
+        private const int LabelHeight = 20;
+
+        // Default size of Picture and FieldQRCode.
+        private const int PictureWidth = 60;
+        private const int PictureHeight = 60;
+
+        // Default size of FieldBarCode, and the text length that it always gets.
+        private const int BarCodeWidth = 199;
+        private const int BarCodeHeight = 49;
+        private const int BarCodeTextLength = 13;
+
         /// <summary>
         /// 创建对象
         /// </summary>
@@ -44,8 +61,8 @@
             }
             ctl.ForeColor = Color.Black;
             ctl.BackColor = Color.Transparent;
-            // Set before SyncToFace, which reads every face value from this config, so sizes
-            // forced inside CreateElement_Picture reach the control there.
+            // Set before SyncToFace, which reads every face value from this config, so the sizes
+            // and images filled in by InitConfig reach the control there.
             ctl.Config = _cfg;
             SyncToFace(ctl);
             //
@@ -58,7 +75,8 @@
         public static DesignerElementBase CopyElement(Paper _paper, DesignerElementBase _src)
         {
             // The new element goes through the same path as CreateElement, so InitConfig defaults
-            // apply to the copied config too.
+            // apply to the copied config too. They replace only sizes that count as unset, so the
+            // copy keeps the size held by the source config, for bar codes as well.
             DesignerElementConfig cfg = Serial.Copy(_src.Config) as DesignerElementConfig;
             DesignerElementBase ctl = CreateElement(_paper, cfg);
             return ctl;
@@ -147,32 +165,60 @@
             {
                 _cfg = new DesignerElementConfig();
             }
-            // Widths or heights under 10 count as unset: a Label gets 75×20 and a Picture 60×60.
-            // Example: Width 5 becomes 75, while Width 12 stays.
+            // The only place that decides what each element type starts with. The config is
+            // complete after this switch, and the CreateElement_ methods just build the control.
             switch (_cfg.ElementType)
             {
                 case DesignerElementType.Label:
-                    if (_cfg.Width < 10) _cfg.Width = 75;
-                    if (_cfg.Height < 10) _cfg.Height = 20;
-                    break;
+                case DesignerElementType.FieldLabel:
+                    {
+                        FillSize(_cfg, LabelWidth, LabelHeight);
+                        break;
+                    }
                 case DesignerElementType.Picture:
-                    if (_cfg.Width < 10) _cfg.Width = 60;
-                    if (_cfg.Height < 10) _cfg.Height = 60;
-                    break;
+                    {
+                        FillSize(_cfg, PictureWidth, PictureHeight);
+                        // Plain pictures keep their own image and get a placeholder only when none
+                        // is set.
+                        if (_cfg.Image == null) _cfg.Image = Microsoft.WinControls.Properties.Resources.empty;
+                        break;
+                    }
+                case DesignerElementType.FieldBarCode:
+                    {
+                        // The size is only a default, while text length and image are always set.
+                        FillSize(_cfg, BarCodeWidth, BarCodeHeight);
+                        _cfg.TextLength = BarCodeTextLength;
+                        _cfg.Image = Microsoft.WinControls.Properties.Resources.barcode;
+                        break;
+                    }
+                case DesignerElementType.FieldQRCode:
+                    {
+                        FillSize(_cfg, PictureWidth, PictureHeight);
+                        _cfg.Image = Microsoft.WinControls.Properties.Resources.QRcode;
+                        break;
+                    }
             }
 
             return _cfg;
         }
 
         /// <summary>
+        /// 补全未设置的尺寸
+        /// </summary>
+        private static void FillSize(DesignerElementConfig _cfg, int _width, int _height)
+        {
+            // Width and height are judged separately.
+            // Example for a Label: Width 5 becomes 75, while Width 12 stays.
+            if (_cfg.Width < MinSize) _cfg.Width = _width;
+            if (_cfg.Height < MinSize) _cfg.Height = _height;
+        }
+
+        /// <summary>
         /// 标签
         /// </summary>
         private static DesignerElementBase CreateElement_Label(Paper _paper, DesignerElementConfig _cfg)
         {
-            // Repeats the Label minimum so that FieldLabel, which InitConfig does not cover, also
-            // gets 75×20.
-            if (_cfg.Width < 10) _cfg.Width = 75;
-            if (_cfg.Height < 10) _cfg.Height = 20;
+            // InitConfig has already completed the config, so only the control is built here.
             //
             DesignerElementBase ctl = new LabelElement(_paper.Designer);
             ctl.AutoSize = _cfg.AutoSize;
@@ -189,43 +235,12 @@
         /// </summary>
         private static DesignerElementBase CreateElement_Picture(Paper _paper, DesignerElementConfig _cfg)
         {
-            // Likewise gives FieldBarCode and FieldQRCode the 60×60 minimum before their
-            // type-specific values.
-            if (_cfg.Width < 10) _cfg.Width = 60;
-            if (_cfg.Height < 10) _cfg.Height = 60;
-
+            // Size, image and text length of all picture types come from InitConfig.
             DesignerElementBase ctl = new PictureElement(_paper.Designer);
             ctl.BorderStyle = BorderStyle.None;
             ctl.BackgroundImageLayout = ImageLayout.Stretch;
-            // ctl.Config refers to _cfg, so the changes below are what SyncToFace later applies.
+            // SyncToFace later applies the values of this config to the control.
             ctl.Config = _cfg;
-
-            switch (_cfg.ElementType)
-            {
-                case DesignerElementType.FieldBarCode:
-                    {
-                        // Bar code elements always get a fixed 199×49 size and text length 13,
-                        // overriding any size in the config.
-                        _cfg.Width = 199;
-                        _cfg.Height = 49;
-                        _cfg.TextLength = 13;
-                        _cfg.Image = Microsoft.WinControls.Properties.Resources.barcode;
-                        break;
-                    }
-                case DesignerElementType.FieldQRCode:
-                    {
-                        _cfg.Image = Microsoft.WinControls.Properties.Resources.QRcode;
-                        break;
-                    }
-                default:
-                    {
-                        // Plain pictures keep their own image and get a placeholder only when none
-                        // is set.
-                        if (_cfg.Image == null) _cfg.Image = Microsoft.WinControls.Properties.Resources.empty;
-                        break;
-                    }
-
-            }
 
             return ctl;
         }
